When a player comes back with rewards pending from more than one finished community game, the minigame shows only one of them. That one is simply the first entry in player state, even if a different game is the one that reached a threshold. Claiming then completes every pending game at once, so the other rewards are never seen. A failed claim leaves the screen stuck. After the current game ends, its own entry is never treated as pending. Pending rewards should be shown and claimed one game at a time, in order. A failed claim must not trap the player.

Today `RestartGame` decides between three screens. If `HasRewardPending` finds any player game entry whose id differs from `_currentGameId`, and `HasEligibleReward` finds that any of those entries reached its lowest play or point threshold, it calls `_beginView.ShowReward()`. It then feeds the reward view with `FirstOrDefault(game => game.id != _currentGameId)`. The entry shown is therefore the first other entry, not the first eligible one. The existing comment even admits that only the first other game feeds the view when several are pending.

The claim path makes this worse. `ClaimReward`, which the begin view calls from its claim button, completes every game other than the current one in a single `Promise.All`. Take two pending entries in player-state order: B with 2 plays and A with 6 plays. Both games have a lowest play threshold of 5, and B's score is below its lowest point threshold. The present lines find an eligible reward (A), but they show B's rewards with B's totals. The claim then completes both A and B, so A's rewards are never displayed at all.

I want pending games handled one at a time. `RestartGame` should pick the first pending entry that actually reached a threshold and remember its id in a new nullable field. Claiming should complete only that game and then restart. Restarting picks the next eligible pending game, and so on. Once no pending game is eligible, the remaining entries are completed together without being shown, as they are today, and the normal begin or wait view appears. In the example, A is shown first. Claiming completes A. The restart finds only B, which is not eligible, so B is completed silently, and the restart after that shows the begin view.

I considered keeping the batch claim and extending the reward view to list several games. That would mean changing the reward view, which lives outside this class. The controller already owns the loop of claim and restart, so stepping through games there keeps the public surface as it is. `ClaimReward()` keeps its name and signature. What changes for the begin view is that one claim now completes only the reward it is showing.

The eligibility check needs to become per game so it can both find the entry to show and filter the silent batch. I split it into a predicate over one entry and a finder that returns the first eligible pending entry. While doing that, I make the predicate safe for two cases that currently throw. First, `Min` on an empty `RewardsPlays` or `RewardsPoints` list throws; an empty list simply has no threshold to reach. Second, a repository lookup that returns null has nothing to reach either, so that game is not eligible and gets completed silently instead of crashing `RestartGame`.

The pending filter also has a real gap. The field comment says `_currentGameId` keeps its last value when no current game exists, and the reward checks still use it. So after a game ends within a session, its own entry is excluded from the pending set forever, and the wait-for-game view appears with the reward never offered. On a fresh start, `_currentGameId` is 0 and that same entry would count as pending. I make the filter use `_hasCurrentGame`: without a current game every entry is pending, and with one only the others are. For example, with no current game and a stale `_currentGameId` of 7 while player state still holds game 7's entry, the present lines show the wait view. The new lines offer game 7's reward, or complete it silently if it reached no threshold. The field comment has to change to say that the reward checks now follow `_hasCurrentGame`.

To make the two screen paths reusable, I pull the active-game and wait-for-game branches out of `RestartGame` into their own method, with unchanged content. The reward display also gets its own small method. It records `_shownRewardGameId` before asking the view to show the reward and passes the same `GetTotalScore(id)` and `GetTotalPlays(id)` values as before. `RestartGame` clears `_shownRewardGameId` next to the other resets, so a stale id can never be claimed after the screen has changed.

`ClaimReward` gets a clear rule. If a reward is shown, it completes that one id. Otherwise, it completes the pending entries that are not eligible. If nothing is left to complete, it just restarts. That case cannot recurse: `RestartGame` only calls `ClaimReward` when there are pending entries and none of them is eligible, so the silent list is non-empty in that call. I build the id list and the promise list eagerly with `ToList`. The old comment noted that `Select` was lazy and the calls began only when `Promise.All` enumerated them, which is fragile if anything enumerates twice. I replace that comment with one matching the new code.

Failure handling is the other half. Today the `Done` on the `Promise.All` has no rejection handler. If any complete call fails, `RestartGame` never runs. In the silent case nothing was put on screen, so the player is left with whatever view was there before. I add a rejection handler that logs with `Debug.LogException`, as `EndGame` already does. If the failed claim was for a shown reward, the reward view stays up and the player can tap again. If the failed claim was the silent batch, calling `RestartGame` would send the same calls again immediately and could loop against a failing backend. Instead, I show the normal begin or wait view and leave those entries pending until the next restart.

Double taps are a concrete risk now that one tap completes exactly one game. A second tap while the first request is in flight would complete the same id twice. Worse, once the first request finishes and the restart shows the next game, a late tap could claim it unseen. A flag set while the calls are out, and cleared in both callbacks, makes a claim during another claim do nothing. If `HandleCooldownError` restarts the game mid-claim and lands in the silent path, the flag also stops a duplicate batch.

There is one more interaction. `UpdateCooldown` calls `_beginView.Restart()` whenever the current game's cooldown becomes ready. That probably switches the view back to the begin screen even while a pending reward is displayed, leaving `_shownRewardGameId` set for a view that is gone. I skip that refresh while a reward is shown. The restart after the claim reads the fresh cooldown state anyway, so nothing is lost.

Callers keep everything else. `GetTotalScore`, `GetTotalPlays` and the other getters are untouched. The begin view still calls `ClaimReward()` and `RestartGame`. `EndGame` and the shorten calls still use `_currentGameId`. The only new import is `System.Collections.Generic` for the id list and the `IEnumerable` return type of the pending-games method.

A test should pin down several things. With entries B (not eligible) and A (eligible) in that order, the first restart shows A with A's totals, and one claim sends exactly one complete call, for A. After A is gone, the restart completes B without showing it and then shows the begin view. With no current game, the entry under the stale `_currentGameId` is treated as pending. A game whose plays list is empty but whose lowest point threshold is met is still eligible. A rejected complete call for a shown reward leaves the reward view up, and a rejected silent batch shows the begin or wait view without a second request. A second `ClaimReward` during an in-flight claim sends nothing.

@@ -7,6 +7,7 @@
  * up in player state by _currentGameId and fall back to 0. EndGame sends the score and returns the
  * promise that the game-over screen waits on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalnoRex;
 using GalnoRex.Signals;
@@ -185,12 +186,24 @@
     public bool HasTutorial { get; set; }
 
     /// <summary>
-    /// _hasCurrentGame guards only the overloads without an id. _currentGameId keeps its last value
-    /// when no current game exists, and the cooldown handlers, shortening, EndGame and the reward
-    /// checks still use it.
+    /// _hasCurrentGame guards the overloads without an id and the reward checks. _currentGameId keeps
+    /// its last value when no current game exists, and the cooldown handlers, shortening and EndGame
+    /// still use it; the reward checks then treat every game entry as pending.
     /// </summary>
     private bool _hasCurrentGame;
     private uint _currentGameId;
+
+    /// <summary>
+    /// The game whose rewards the reward view shows, or null when the view shows no reward. Claiming
+    /// completes only this game, so several pending games are shown one after another.
+    /// </summary>
+    private uint? _shownRewardGameId;
+
+    /// <summary>
+    /// True while complete calls are on their way to the backend, so that a second claim does not
+    /// send them again.
+    /// </summary>
+    private bool _isClaiming;
 
     [Inject]
     private void Construct(SetOverlayVisibleSignal.Trigger setOverlayVisibleTrigger, BackendService backendService, PlayerController playerController, CommunityGameRepository communityGameRepository, CooldownController cooldownController, CooldownReadySignal cooldownReadySignal, AppPageSignal.Trigger appPageTrigger, CooldownErrorSignal cooldownErrorSignal)
@@ -227,7 +240,9 @@
     /// </summary>
     private void UpdateCooldown(uint id)
     {
-        if (id == _currentGameId)
+        // While a pending reward is shown, the reward view stays; RestartGame after the claim picks
+        // up the new cooldown state.
+        if (id == _currentGameId && _shownRewardGameId == null)
         {
             _beginView.Restart();
         }
@@ -273,30 +288,45 @@
     
         IsPlayable = false;
         HasTutorial = true;
-
-        // A reward is pending when the player has any game entry other than the current one. If
-        // one of those entries reached a threshold, the reward view is shown. Otherwise
-        // ClaimReward completes the entries on the backend and then calls RestartGame again.
+        _shownRewardGameId = null;
+
+        // A reward is pending when the player has any game entry that does not belong to the
+        // current game. Pending games are shown one at a time, in player-state order, starting with
+        // the first that reached a threshold. When none of them did, ClaimReward completes them all
+        // on the backend and then calls RestartGame again.
         if (HasRewardPending())
         {
-            if (HasEligibleReward())
-            {
-                _beginView.ShowReward();
-
-                // Only the first other game feeds the reward view, even when several are pending.
-                MeResponseVO.State.CommunityGame gameVO = _playerController.GetAllCommunityGames().FirstOrDefault(game => game.id != _currentGameId);
-
-                if (gameVO != null)
-                {
-                    _lorviVoRewards.CreateRewards(_communityGameRepository.GetGameWithId(gameVO.id), GetTotalScore(gameVO.id), GetTotalPlays(gameVO.id));    
-                }
+            MeResponseVO.State.CommunityGame rewardVO = GetNextEligibleReward();
+
+            if (rewardVO != null)
+            {
+                ShowReward(rewardVO);
             }
             else
             {
                 ClaimReward();
             }
         }
-        else if (_communityGameRepository.HasActiveGame())
+        else
+        {
+            ShowCurrentGameView();
+        }
+    }
+
+    private void ShowReward(MeResponseVO.State.CommunityGame rewardVO)
+    {
+        _shownRewardGameId = rewardVO.id;
+        _beginView.ShowReward();
+        _lorviVoRewards.CreateRewards(_communityGameRepository.GetGameWithId(rewardVO.id), GetTotalScore(rewardVO.id), GetTotalPlays(rewardVO.id));
+    }
+
+    /// <summary>
+    /// Shows the begin view for an active game, or the wait-for-game view with the next game's
+    /// rewards when no game is active.
+    /// </summary>
+    private void ShowCurrentGameView()
+    {
+        if (_communityGameRepository.HasActiveGame())
         {
             _beginView.Restart();
             _lorviVoRewards.CreateRewards(_communityGameRepository.GetCurrentGame(), GetTotalScore(), GetTotalPlays());
@@ -314,35 +344,43 @@
         }
     }
 
-    private bool HasEligibleReward()
-    {
-        var games = _playerController.GetAllCommunityGames().Where(game => game.id != _currentGameId);
-
-        foreach (MeResponseVO.State.CommunityGame gameVO in games)
-        {
-            CommunityGame game = _communityGameRepository.GetGameWithId(gameVO.id);
-
-            // A game is eligible once its plays or its score reach the lowest threshold in the
-            // matching list. For example, a lowest play threshold of 5 with 6 plays returns true.
-            if (game.RewardsPlays.Min(info => info.threshold) <= gameVO.plays)
-            {
-                return true;
-            }
-
-            if (game.RewardsPoints.Min(info => info.threshold) <= gameVO.score)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
+    private MeResponseVO.State.CommunityGame GetNextEligibleReward()
+    {
+        return GetPendingRewardGames().FirstOrDefault(game => IsEligibleForReward(game));
+    }
+
+    private bool IsEligibleForReward(MeResponseVO.State.CommunityGame gameVO)
+    {
+        CommunityGame game = _communityGameRepository.GetGameWithId(gameVO.id);
+
+        if (game == null)
+        {
+            return false;
+        }
+
+        // A game is eligible once its plays or its score reach the lowest threshold in the
+        // matching list. For example, a lowest play threshold of 5 with 6 plays returns true. An
+        // empty list has no threshold to reach.
+        if (game.RewardsPlays.Any() && game.RewardsPlays.Min(info => info.threshold) <= gameVO.plays)
+        {
+            return true;
+        }
+
+        return game.RewardsPoints.Any() && game.RewardsPoints.Min(info => info.threshold) <= gameVO.score;
+    }
 
     private bool HasRewardPending()
     {
-        var games = _playerController.GetAllCommunityGames().Where(game => game.id != _currentGameId);
-        return games.Any();
+        return GetPendingRewardGames().Any();
+    }
+
+    /// <summary>
+    /// Game entries of the player that do not belong to the current game. Without a current game,
+    /// every entry is pending.
+    /// </summary>
+    private IEnumerable<MeResponseVO.State.CommunityGame> GetPendingRewardGames()
+    {
+        return _playerController.GetAllCommunityGames().Where(game => !_hasCurrentGame || game.id != _currentGameId);
     }
 
     public void ShowOverlay(bool value)
@@ -538,11 +576,50 @@
         }
     }
 
+    /// <summary>
+    /// Completes the game whose rewards are shown, or, when no reward is shown, every pending game
+    /// that reached no threshold, and then calls RestartGame to show the next pending reward or the
+    /// begin view. A claim made while another is still on its way is ignored.
+    /// </summary>
     public void ClaimReward()
     {
-        // Select is lazy, so the backend complete calls begin only when Promise.All enumerates
-        // them, one for each game other than the current one.
-        var promises = _playerController.GetAllCommunityGames().Where(game => game.id != _currentGameId).Select(game => _backendService.CommunityGameComplete(game.id));
-        Promise<EventsResponseVO>.All(promises).Done(vos => { RestartGame(); });
+        if (_isClaiming)
+        {
+            return;
+        }
+
+        bool claimsShownReward = _shownRewardGameId != null;
+        List<uint> gameIds = claimsShownReward
+            ? new List<uint> { _shownRewardGameId.Value }
+            : GetPendingRewardGames().Where(game => !IsEligibleForReward(game)).Select(game => game.id).ToList();
+
+        if (gameIds.Count == 0)
+        {
+            RestartGame();
+            return;
+        }
+
+        _isClaiming = true;
+
+        // The list is built before Promise.All runs, so each complete call is sent here exactly
+        // once, one for each claimed game.
+        var promises = gameIds.Select(id => _backendService.CommunityGameComplete(id)).ToList();
+        Promise<EventsResponseVO>.All(promises).Done(vos =>
+        {
+            _isClaiming = false;
+            RestartGame();
+        }, ex =>
+        {
+            _isClaiming = false;
+            Debug.LogException(ex);
+
+            // A failed claim of the shown reward leaves the reward view up so the player can claim
+            // again. A failed silent claim shows the begin view instead of restarting, which would
+            // send the same calls again at once; those games stay pending until the next restart.
+            if (!claimsShownReward)
+            {
+                ShowCurrentGameView();
+            }
+        });
     }
 }
